The icon fallback in the component definition control only resets when a different definition is bound. If a definition's icon fails to play and its still picture is shown, then choosing a new icon for that same definition leaves the new icon hidden. The old picture stays on screen, and the new icon gets no fallback if it fails too. The lookup is also brittle. An icon file without an extension never falls back. A folder name that contains the extension text makes the fallback point at the wrong file. Each icon source should get its own attempt at a still-picture fallback, and the lookup should always show the file it actually found.

Today meIcon_MediaFailed decides whether to run the still-picture fallback by reading `me.IsEnabled`. It then sets IsEnabled to false and hides the MediaElement. If it finds a picture, it sets imIcon's source and shows it. The only place that undoes this is outerGrid_DataContextChanged, which puts the four visibility and enabled values back. So the "fallback already ran" marker lasts until the next definition is bound, not until the next icon.

Within one definition the icon can still change. The icon click handler runs ChooseIconCommand on the bound definition, and the MediaElement's Source probably follows the view model through a binding. After a failure, that new source lands on a MediaElement that is hidden and disabled. The old fallback picture stays visible in imIcon. If the new media also fails, the handler sees IsEnabled false and returns without looking for a picture. Nothing on the data context side fires, because the data context did not change.

Here is a concrete case. A definition has file:///C:/icons/valve.avi, which fails, and C:\icons\valve.png exists. The control shows valve.png. The user then chooses pump.wmv. meIcon.Source becomes pump.wmv, but meIcon remains hidden and valve.png keeps showing, so the user sees the wrong icon. With the new lines, the source change resets the display. The MediaElement is shown again and plays pump.wmv. If that fails as well, the fallback runs for pump.wmv and looks for pump.png and the other still formats.

Using IsEnabled as the marker has a second weakness. IsEnabled is inherited, so it reads false whenever an enclosing element is disabled. The HandleMode setter disables gbIcon outside Create and Edit. meIcon probably sits inside that group box, since the icon click handler is attached to it. If so, in Remove mode the check `me != null && me.IsEnabled` is false from the start, and the fallback never runs. I replace the marker with a private flag that records whether the fallback ran. I also record the source it ran for. I still set me.IsEnabled to false and back, so anything styled on it keeps looking the same.

To notice source changes I use DependencyPropertyDescriptor for MediaElement.SourceProperty and attach a value-changed handler to meIcon. This catches every change, whether it comes from the binding or from this control's own code. I considered listening to the view model's PropertyChanged instead. That would tie the control to a property name it does not otherwise use, and it would miss changes made directly in the control. The TargetUpdated route would need markup changes. The descriptor keeps the whole change in the code-behind.

The descriptor holds a strong reference to the handler, so an attached listener would keep the control alive after its window goes away. I therefore attach in Loaded and detach in Unloaded, guarded by a flag so a repeated Loaded does not attach twice. While the control is unloaded, source changes go unnoticed. So Loaded also checks whether a fallback is in place for a source other than the one now set, and in that case it resets. Comparing by string form matches how the close-request listener compares URIs, and two null sources count as the same.

The shared reset becomes one method that clears the flag and the recorded source and restores the four visibility and enabled values. outerGrid_DataContextChanged now calls it instead of repeating those lines. When a new definition is bound, both the data context handler and the source handler may reset. The second reset is harmless because the values are the same.

The lookup itself has two faults. It builds the base name from LocalPath for the directory but from `me.Source.ToString()` for the file name. It then makes the image URI by calling string.Replace on the whole source string, swapping the extension text for ".png" and the rest.

If the source has no extension, for example file:///C:/icons/valve, Path.GetExtension returns an empty string. Replace with an empty oldValue throws ArgumentException. The catch swallows it, so nothing shows even though File.Exists just confirmed C:\icons\valve.png. If the extension text also appears earlier in the path, Replace changes every occurrence. For file:///C:/clips.avi/valve.avi, File.Exists checks C:\clips.avi\valve.png, but the URI becomes file:///C:/clips.png/valve.png. That file does not exist, so loading fails, the exception is swallowed, and the icon probably stays hidden.

The new lookup takes the directory and the base name both from LocalPath and tries the same four extensions in the same order. It returns the first path that exists, and the BitmapImage is built from `new Uri(path)`. The picture shown is therefore always the one File.Exists found. For the two examples, the new lines show C:\icons\valve.png and C:\clips.avi\valve.png. The extensions move into a static array so the order is stated once, and the doc comment names that array.

The lookup now returns nothing for relative or non-file URIs. Before, a relative URI made LocalPath throw, which was swallowed. A non-file absolute URI produced a path under the current drive's root that would be coincidental at best. In practice neither case ever showed a picture, so this only states the existing outcome openly. A null source still leaves both elements hidden, as the existing comment says.

The close-request listener keeps its logic. Its comment must now say that clearing meIcon.Source counts as a source change, so the MediaElement is shown again with nothing in it and the fallback image is hidden. If the request names the fallback picture, imIcon is still cleared as before.

The doc comments of the failure handler and the data context handler describe the fallback as once per definition. I rewrite them to say once per icon source. I keep the valve example and add the extensionless case.

Tests should pin down four things. A source change after a failure makes the MediaElement visible again and lets a second failure run the fallback. An extensionless source and a directory containing ".avi" both show the sibling .png. A disabled enclosing group box no longer blocks the fallback. Unloading, changing the source, and loading again drops a stale fallback.

@@ -4,9 +4,11 @@
  * ComponentTreeViewModel. The HandleMode setter and outerGrid_DataContextChanged together keep the
  * view model's mode and the enabled and visible state of the inputs in step, in whichever order
  * the mode and the data context arrive. The icon is first played by a MediaElement. If that fails,
- * the control falls back to an Image loaded from a same-named still picture. When the view model
- * asks for a media file to be released, the control clears every element showing that URI and
- * passes the request on through its own event.
+ * the control falls back to an Image loaded from a same-named still picture. Whenever the icon
+ * source changes, whether through a new definition or a newly chosen icon, the MediaElement is
+ * shown again and the fallback may run again for the new source. When the view model asks for a
+ * media file to be released, the control clears every element showing that URI and passes the
+ * request on through its own event.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,33 @@
    /// </summary>
    public partial class ComponentDefinitionControl : UserControl
    {
+      /// <summary>
+      /// Reports every change of a MediaElement's Source, whether it comes from a binding or from
+      /// code in this control.
+      /// </summary>
+      private static readonly System.ComponentModel.DependencyPropertyDescriptor IconSourceDescriptor =
+         System.ComponentModel.DependencyPropertyDescriptor.FromProperty(MediaElement.SourceProperty, typeof(MediaElement));
+
+      /// <summary>
+      /// Still picture extensions tried beside a failed icon, in this order.
+      /// </summary>
+      private static readonly string[] StillIconExtensions = { ".png", ".jpg", ".gif", ".bmp" };
+
+      /// <summary>
+      /// True once the still picture fallback has run for the current icon source.
+      /// </summary>
+      private bool _iconFallbackRan;
+
+      /// <summary>
+      /// The icon source for which the fallback last ran.
+      /// </summary>
+      private Uri _iconFallbackSource;
+
+      /// <summary>
+      /// True while this control listens to Source changes of meIcon. The listener is held between
+      /// Loaded and Unloaded only, because the descriptor would otherwise keep the control alive.
+      /// </summary>
+      private bool _listeningToIconSource;
 
       /// <summary>
       /// Kept here because no view model may be bound yet; outerGrid_DataContextChanged pushes this
@@ -100,6 +129,40 @@
       public ComponentDefinitionControl()
       {
          InitializeComponent();
+         Loaded += ComponentDefinitionControl_Loaded;
+         Unloaded += ComponentDefinitionControl_Unloaded;
+      }
+
+      private void ComponentDefinitionControl_Loaded(object sender, RoutedEventArgs e)
+      {
+         if (!_listeningToIconSource)
+         {
+            IconSourceDescriptor.AddValueChanged(meIcon, meIcon_SourceChanged);
+            _listeningToIconSource = true;
+         }
+
+         // While unloaded no change of the icon source is reported, so a fallback made for another
+         // source than the one now set is dropped.
+         if (_iconFallbackRan && !IsSameSource(meIcon.Source, _iconFallbackSource))
+            ResetIconDisplay();
+      }
+
+      private void ComponentDefinitionControl_Unloaded(object sender, RoutedEventArgs e)
+      {
+         if (_listeningToIconSource)
+         {
+            IconSourceDescriptor.RemoveValueChanged(meIcon, meIcon_SourceChanged);
+            _listeningToIconSource = false;
+         }
+      }
+
+      /// <summary>
+      /// A new icon, for example one chosen through ChooseIconCommand within the same definition,
+      /// gets the media element back and its own chance at the fallback.
+      /// </summary>
+      private void meIcon_SourceChanged(object sender, EventArgs e)
+      {
+         ResetIconDisplay();
       }
 
       /// <summary>
@@ -177,62 +240,44 @@
       }
 
       /// <summary>
-      /// Runs when the MediaElement cannot play the icon. The IsEnabled check makes the fallback
-      /// run once per bound definition. The code looks beside the source for the same base name
-      /// with png, jpg, gif and bmp, in that order, and shows the first one found in imIcon.
-      /// Example: C:\icons\valve.avi checks C:\icons\valve.png first.
+      /// Runs when the MediaElement cannot play the icon. The fallback runs once per icon source;
+      /// a new source, from a new definition or a newly chosen icon, allows it again. The code
+      /// looks beside the source file for the same base name with the extensions in
+      /// StillIconExtensions, in that order, and shows the first one found in imIcon.
+      /// Example: C:\icons\valve.avi checks C:\icons\valve.png first, and C:\icons\valve, which
+      /// has no extension, is looked up the same way.
       /// </summary>
       private void meIcon_MediaFailed(object sender, ExceptionRoutedEventArgs e)
       {
-         // Any exception, such as a bad path or an image that fails to load, is swallowed. The
-         // icon may then stay hidden.
+         // Any exception, such as an image that fails to load, is swallowed. The icon may then
+         // stay hidden.
          try
          {
             var me = sender as MediaElement;
             var im = imIcon;
 
-
-            if (me != null && me.IsEnabled)
-            {
-               me.IsEnabled = false;
-               me.Visibility = Visibility.Hidden;
-
-               // With no source there is no name to build from, so both elements stay hidden.
-               if (me.Source == null)
-                  return;
-
-               if (im != null)
-               {
-                  im.Visibility = Visibility.Hidden;
-                  string iconName = System.IO.Path.Combine(Path.GetDirectoryName(me.Source.LocalPath),
-                                                            Path.GetFileNameWithoutExtension(me.Source.ToString()));
-
-                  if (File.Exists(iconName + ".png"))
-                  {
-                     // The URI is made by replacing the extension text in the source string, so it
-                     // points at the file that File.Exists just found.
-                     im.Source = new BitmapImage(new Uri(me.Source.ToString().Replace(Path.GetExtension(me.Source.ToString()), ".png")));
-                     im.Visibility = Visibility.Visible;
-                  }
-                  else if (File.Exists(iconName + ".jpg"))
-                  {
-                     im.Source = new BitmapImage(new Uri(me.Source.ToString().Replace(Path.GetExtension(me.Source.ToString()), ".jpg")));
-                     im.Visibility = Visibility.Visible;
-                  }
-                  else if (File.Exists(iconName + ".gif"))
-                  {
-                     im.Source = new BitmapImage(new Uri(me.Source.ToString().Replace(Path.GetExtension(me.Source.ToString()), ".gif")));
-                     im.Visibility = Visibility.Visible;
-                  }
-                  else if (File.Exists(iconName + ".bmp"))
-                  {
-                     im.Source = new BitmapImage(new Uri(me.Source.ToString().Replace(Path.GetExtension(me.Source.ToString()), ".bmp")));
-                     im.Visibility = Visibility.Visible;
-                  }
-
-               }
-            }
-
+            // The flag, not IsEnabled, marks a fallback already made: IsEnabled also reads false
+            // whenever an enclosing element is disabled.
+            if (me == null || _iconFallbackRan)
+               return;
+
+            _iconFallbackRan = true;
+            _iconFallbackSource = me.Source;
+            me.IsEnabled = false;
+            me.Visibility = Visibility.Hidden;
+
+            // With no source there is no name to build from, so both elements stay hidden.
+            if (me.Source == null || im == null)
+               return;
+
+            im.Visibility = Visibility.Hidden;
+            string stillIcon = FindStillIcon(me.Source);
+            if (stillIcon != null)
+            {
+               // The URI is built from the path File.Exists found, so it always names that file.
+               im.Source = new BitmapImage(new Uri(stillIcon));
+               im.Visibility = Visibility.Visible;
+            }
          }
          catch (Exception)
          {
@@ -240,15 +285,37 @@
       }
 
       /// <summary>
+      /// Returns the path of the first still picture beside the icon file that has the icon's base
+      /// name and one of StillIconExtensions, or null if there is none or the source is no file.
+      /// </summary>
+      private static string FindStillIcon(Uri source)
+      {
+         if (!source.IsAbsoluteUri || !source.IsFile)
+            return null;
+
+         // Directory and base name are both taken from LocalPath, so they describe the same file.
+         string localPath = source.LocalPath;
+         string directory = Path.GetDirectoryName(localPath);
+         if (string.IsNullOrEmpty(directory))
+            return null;
+
+         string baseName = Path.Combine(directory, Path.GetFileNameWithoutExtension(localPath));
+         foreach (string extension in StillIconExtensions)
+         {
+            string candidate = baseName + extension;
+            if (File.Exists(candidate))
+               return candidate;
+         }
+         return null;
+      }
+
+      /// <summary>
       /// Each newly bound definition starts again with the media element shown and the image hidden
-      /// until media fails.
+      /// until media fails, just as a new icon source does through meIcon_SourceChanged.
       /// </summary>
       private void outerGrid_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
       {
-         imIcon.Visibility = Visibility.Hidden;
-         imIcon.IsEnabled = false;
-         meIcon.Visibility = Visibility.Visible;
-         meIcon.IsEnabled = true;
+         ResetIconDisplay();
 
          // The view model left behind stops reporting here, so one selected again is not listened
          // to twice.
@@ -320,6 +387,8 @@
 
          // URIs are compared by their string form. Each of the detail picture, the icon media and
          // the icon image that shows the URI has its source cleared, which releases that file.
+         // Clearing the icon media is also a source change, so the media element is shown again,
+         // empty, and the fallback image is hidden.
          if (iDetailPicture.Source != null && e.Object.ToString().Equals(iDetailPicture.Source.ToString()))
          {
             iDetailPicture.Source = null;
@@ -338,5 +407,30 @@
          if (CloseMediaSourceEvent != null)
             CloseMediaSourceEvent(this, new EventArgs<Uri>(e.Object));
       }
+
+      /// <summary>
+      /// Shows the media element, hides the still picture and forgets any fallback, so the next
+      /// failure of the media element runs the fallback again.
+      /// </summary>
+      private void ResetIconDisplay()
+      {
+         _iconFallbackRan = false;
+         _iconFallbackSource = null;
+         imIcon.Visibility = Visibility.Hidden;
+         imIcon.IsEnabled = false;
+         meIcon.Visibility = Visibility.Visible;
+         meIcon.IsEnabled = true;
+      }
+
+      /// <summary>
+      /// Compares two sources by their string form, as the close requests do; two missing sources
+      /// count as the same.
+      /// </summary>
+      private static bool IsSameSource(Uri first, Uri second)
+      {
+         if (first == null || second == null)
+            return first == second;
+         return first.ToString().Equals(second.ToString());
+      }
    }
 }
